The grid binding code repeats the same small piece of logic in several places. Reading a column's value kind from its Tag, with Text as the fallback, is written out separately in the schema check, the header-click handler and the cell formatter. The cell formatter also repeats "set the value, mark formatting applied" in every numeric and timestamp branch, which ties the kind-to-text rules to the event arguments. I want each rule written once, so a future change to a fallback or format cannot drift between copies. What users see in the grids must stay exactly the same.

Three methods in this partial class need the GridValueKind of a DataGridViewColumn. GridSchemaMatches, Grid_ColumnHeaderMouseClick and Grid_CellFormatting each spell it out as the same inline expression: if the column's Tag is a GridValueKind, unbox it, and otherwise treat the column as Text. ConfigureGridColumns is the only place that writes that Tag. So there is one writer and three hand-copied readers. The fallback to Text matters in practice. It decides whether an untagged column counts as a schema mismatch, whether a header click starts ascending, and whether a cell gets any formatting at all. If one copy ever changed its fallback, the schema check and the formatter would quietly disagree about the same column.

I will put that expression in one small static helper that takes the column and returns its kind, keeping the same is-check, cast and Text fallback. The three call sites will call the helper. GridSchemaMatches passes its actual column, the header-click handler passes the clicked column, and the formatter passes grid.Columns[e.ColumnIndex]. The summary on GridSchemaMatches says the kind is "read from Tag (an untagged column counts as Text)". That stays true, because the helper does exactly that. I will not add a null guard. Each caller already has a real column from grid.Columns, and the current expressions dereference Tag without a check.

The second duplication sits inside Grid_CellFormatting. Five branches (Bytes, OptionalBytes, Integer, Duration, Decimal) and the Timestamp branch each compute a string, assign it to e.Value, and set e.FormattingApplied to true. The Operation branch is different. It leaves the value alone and only changes e.CellStyle.ForeColor. Text does nothing. Because the conversion rules live inside the event handler, they can only be exercised by building a DataGridViewCellFormattingEventArgs, and the two-line "apply" step is repeated six times.

I will move the kind-to-text mapping into an instance method that takes the kind and the raw value. It returns the display string for the numeric and timestamp kinds, and null for Text, Operation or any other kind. The handler then becomes a split: Operation keeps its colouring block unchanged, and every other kind asks the new method for text. The handler writes e.Value and sets FormattingApplied once, and only when the text is not null. I make the method an instance method rather than static because it calls FormatBytes, which lives elsewhere in the form. Probably FormatBytes is static too, but an instance method compiles either way, and the handler is already an instance method.

I considered a switch on the kind inside the new method. I chose a chain of early returns instead, because it matches the if-chain style the file already uses. It also keeps the Timestamp and OptionalBytes branches, which need a local and a comment each, readable without case-scoped declarations. I also considered letting the new method take the event args and set FormattingApplied itself. That would only move the duplication instead of removing it, and it would keep the rules tied to WinForms event plumbing.

The exception behaviour has to stay the same. Today every conversion (Convert.ToDouble, Convert.ToInt64, DateTime.Parse) runs before the assignment to e.Value, inside the handler's try. When a conversion throws, the catch swallows it, and the cell keeps its raw value and default display. In the new shape the conversion throws inside the helper, before the handler touches e.Value. The same try and catch { } around the call swallow it, so the outcome is identical. The summary on Grid_CellFormatting says a value that fails to convert "is caught and keeps its default display", and that remains accurate. The new method's summary will say that failures propagate to the caller.

Here is a concrete example. An Integer column with the raw value 1234567 under an en-US culture shows "1,234,567" today, through Convert.ToInt64(...).ToString("N0", CultureInfo.CurrentCulture) assigned in the handler. After the change the helper returns the same "1,234,567", and the handler assigns it and sets FormattingApplied. The display is the same and the stored cell value stays the raw long.

An OptionalBytes cell holding 0 shows "Not resolved" today, because the ternary picks the literal when the size is not positive. The helper keeps that ternary word for word with the same comment, so 0 still yields "Not resolved". A positive size still goes through FormatBytes with a long argument.

A Timestamp cell holding text that does not parse under the current culture throws in DateTime.Parse, both today and afterwards, and is caught, so the text stays as it was. A DateTime value still skips parsing and is formatted with "M/d/yyyy h:mm:ss tt". I will carry the existing explanatory comments for Integer, Duration, OptionalBytes and Timestamp into the helper next to the lines they describe, so none of them ends up describing code that no longer sits beside it.

The Operation path deserves a check of its own. Today an Operation cell whose text contains "Upload" gets Theme.Amber, "Download" gets Theme.Green, "Cache" or "Metadata" gets Theme.Muted, and anything else gets Theme.Ice. FormattingApplied is never set, and the value is never replaced. I will keep that block intact inside the Operation branch. The helper never receives the Operation kind, and it would return null if it did, so no text replacement can sneak in.

One subtle edge case is a formatter that returns null. Today, if FormatBytes ever returned null, the handler would assign null to e.Value and still mark formatting applied. After the change a null result would mean "leave the default display". FormatBytes probably always returns a non-empty string, so this difference should never show up. Still, it is the one place where the null sentinel could diverge, and I want to be aware of it. Kinds the enum may hold beyond the listed ones fall through to null and get no formatting, which matches the current if-chain ending with no else.

Nothing else in the program should notice. GridSchemaMatches, Grid_ColumnHeaderMouseClick, Grid_CellFormatting, ConfigureGridColumns and InferGridValueKind keep their signatures. The two new helpers are private. The callers in the other partial files use FillGridFromValues, Column, CsvField, CsvLong, CellValuesEqual and SetControlRedraw, and none of those change. The sort default also stays the same: a newly clicked Text or Operation header starts ascending and every other kind starts descending, because the handler still compares the kind it gets back from the helper in the same way.

A test should pin down the mapping through the new method directly. It should check that 1234567 as Integer gives the N0 text for the current culture and 1532.6 as Duration ends in " ms". OptionalBytes 0 and -5 must both give "Not resolved", and Text and Operation must give null. An unparsable Timestamp string must throw rather than return text. For the column helper, the test should check that a column whose Tag is null or an unrelated object reads as Text, and that a tagged Bytes column reads as Bytes. A handler-level test with an Operation cell containing "Upload and Download" should still see Amber and an untouched value.

@@ -351,11 +351,20 @@
             {
                 DataGridViewColumn actual = grid.Columns[i];
                 GridColumnSpec expected = columns[i];
-                GridValueKind kind = actual.Tag is GridValueKind ? (GridValueKind)actual.Tag : GridValueKind.Text;
+                GridValueKind kind = ColumnKind(actual);
                 if (!string.Equals(actual.HeaderText, expected.Header, StringComparison.Ordinal) || kind != expected.Kind) return false;
                 if (expected.Fill != (actual.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the kind that ConfigureGridColumns stored in a column's Tag. An untagged column,
+        /// or one whose Tag holds anything else, counts as Text.
+        /// </summary>
+        private static GridValueKind ColumnKind(DataGridViewColumn column)
+        {
+            return column.Tag is GridValueKind ? (GridValueKind)column.Tag : GridValueKind.Text;
         }
 
         /// <summary>
@@ -454,6 +463,36 @@
         }
 
         /// <summary>
+        /// Returns the display text for a raw value of a numeric or timestamp kind, or null for
+        /// Text, Operation and any other kind, which keep their default display. A value that
+        /// fails to convert throws, and the caller is expected to catch it.
+        /// </summary>
+        private string FormatGridValue(GridValueKind kind, object value)
+        {
+            if (kind == GridValueKind.Bytes) return FormatBytes(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            if (kind == GridValueKind.OptionalBytes)
+            {
+                long size = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                // Zero or negative sizes show "Not resolved" instead of a byte figure.
+                return size > 0L ? FormatBytes(size) : "Not resolved";
+            }
+            // 1234567 shows as "1,234,567" under an en-US culture.
+            if (kind == GridValueKind.Integer) return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString("N0", CultureInfo.CurrentCulture);
+            // 1532.6 rounds to "1,533 ms".
+            if (kind == GridValueKind.Duration) return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("N0", CultureInfo.CurrentCulture) + " ms";
+            if (kind == GridValueKind.Decimal) return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("N3", CultureInfo.CurrentCulture);
+            if (kind == GridValueKind.Timestamp)
+            {
+                // Text timestamps are parsed with the current culture. Text that does not parse
+                // throws. The output uses a fixed month/day pattern with the culture's AM/PM
+                // designator.
+                DateTime time = value is DateTime ? (DateTime)value : DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+                return time.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.CurrentCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clicking the same header again (case-insensitive) flips the direction. A different
         /// header starts Text and Operation columns ascending and every other kind descending, so
         /// the largest numbers or newest times come first.
@@ -472,7 +511,7 @@
             else
             {
                 state.Header = column.HeaderText;
-                GridValueKind kind = column.Tag is GridValueKind ? (GridValueKind)column.Tag : GridValueKind.Text;
+                GridValueKind kind = ColumnKind(column);
                 state.Direction = kind == GridValueKind.Text || kind == GridValueKind.Operation ? ListSortDirection.Ascending : ListSortDirection.Descending;
             }
             gridSortStates[grid] = state;
@@ -506,48 +545,21 @@
         {
             DataGridView grid = sender as DataGridView;
             if (grid == null || e.ColumnIndex < 0 || e.ColumnIndex >= grid.Columns.Count || e.Value == null) return;
-            GridValueKind kind = grid.Columns[e.ColumnIndex].Tag is GridValueKind ? (GridValueKind)grid.Columns[e.ColumnIndex].Tag : GridValueKind.Text;
+            GridValueKind kind = ColumnKind(grid.Columns[e.ColumnIndex]);
             try
             {
-                if (kind == GridValueKind.Bytes)
-                {
-                    e.Value = FormatBytes(Convert.ToDouble(e.Value, CultureInfo.InvariantCulture));
-                    e.FormattingApplied = true;
-                }
-                else if (kind == GridValueKind.OptionalBytes)
-                {
-                    long value = Convert.ToInt64(e.Value, CultureInfo.InvariantCulture);
-                    // Zero or negative sizes show "Not resolved" instead of a byte figure.
-                    e.Value = value > 0L ? FormatBytes(value) : "Not resolved";
-                    e.FormattingApplied = true;
-                }
-                else if (kind == GridValueKind.Integer)
-                {
-                    // 1234567 shows as "1,234,567" under an en-US culture.
-                    e.Value = Convert.ToInt64(e.Value, CultureInfo.InvariantCulture).ToString("N0", CultureInfo.CurrentCulture);
-                    e.FormattingApplied = true;
-                }
-                else if (kind == GridValueKind.Duration)
-                {
-                    // 1532.6 rounds to "1,533 ms".
-                    e.Value = Convert.ToDouble(e.Value, CultureInfo.InvariantCulture).ToString("N0", CultureInfo.CurrentCulture) + " ms";
-                    e.FormattingApplied = true;
-                }
-                else if (kind == GridValueKind.Decimal)
-                {
-                    e.Value = Convert.ToDouble(e.Value, CultureInfo.InvariantCulture).ToString("N3", CultureInfo.CurrentCulture);
-                    e.FormattingApplied = true;
-                }
-                else if (kind == GridValueKind.Timestamp)
-                {
-                    // Text timestamps are parsed with the current culture. Text that does not
-                    // parse throws, is caught, and stays as it was. The output uses a fixed
-                    // month/day pattern with the culture's AM/PM designator.
-                    DateTime time = e.Value is DateTime ? (DateTime)e.Value : DateTime.Parse(Convert.ToString(e.Value, CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
-                    e.Value = time.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.CurrentCulture);
-                    e.FormattingApplied = true;
-                }
-                else if (kind == GridValueKind.Operation)
+                if (kind != GridValueKind.Operation)
+                {
+                    // A conversion failure throws inside FormatGridValue before e.Value is
+                    // touched, so the catch below leaves the cell's default display in place.
+                    string formatted = FormatGridValue(kind, e.Value);
+                    if (formatted != null)
+                    {
+                        e.Value = formatted;
+                        e.FormattingApplied = true;
+                    }
+                }
+                else
                 {
                     // Operation cells keep their text and only change color. "Upload" is checked
                     // first, so text naming both upload and download is shown in amber.
